When start-up fails in a type initializer, the command-line run logs the initialization message without filling in its cause, and the interactive run can name a wrapper exception instead of the real one. Both should state the underlying error, so users can tell what went wrong.

In the command-line path, the handler for `TypeInitializationException` passes `ResourceStrings.InitializationErrorFormat()` to the logger as it stands. The interactive handler runs the same resource through `String.Format` with an exception message, so it is a format that expects an argument. The neighbouring `AutoCollectException` handler also formats its text before logging. The exception goes along as the second argument of `Error`, but that probably only adds detail and does not fill the placeholder.

The interactive handler formats correctly but unwraps only one level. If the initializer of type A touches type B, and B's initializer throws, the runtime wraps the error twice. The first inner exception is then another `TypeInitializationException`, whose message only says that B's initializer threw. I want both handlers to agree on what the cause is, so I put the unwrapping in one small private helper, `GetInitializationCause`, and do not copy the interactive conditional into the command-line path. `GetBaseException` would be shorter, but it also digs through ordinary exceptions that wrap another on purpose, and the outer message there is often the more useful one. The helper therefore steps inward only while the current exception is itself a `TypeInitializationException` with an inner exception.

Suppose the resource reads "Start failed: {0}" and B's initializer throws "Library missing" while A is being initialized. Today the command line hands the logger "Start failed: {0}", and the dialog shows "Start failed: " followed by the sentence about B's type initializer. With the helper, both give "Start failed: Library missing". With a single wrapper the dialog text stays as it is now, and with no inner exception the helper returns the original exception, which matches the present fallback.

Both handlers still return -4 and still give the logger the outermost exception, so the full chain remains available for diagnosis. A test should pin down the helper's result for no inner exception, one wrapper, two wrappers, and an ordinary exception that has its own inner exception, where it must stop at the ordinary one. It should also check that the command-line message contains the cause and no raw placeholder.

@@ -378,7 +378,8 @@
             autoCollectSession.AddProgressHandler(new ProgressHandler(OnProgress));
             autoCollectSession.Run();
         } catch (global::System.TypeInitializationException ex) {
-            GetLogger().Error(ResourceStrings.InitializationErrorFormat(), ex);
+            global::System.Exception cause = GetInitializationCause(ex);
+            GetLogger().Error(global::System.String.Format(ResourceStrings.InitializationErrorFormat(), cause.Message), ex);
             return -4;
         } catch (global::PELVOVANSupportTool.AutoCollectSession.AutoCollectException ex2) {
             GetLogger().Error(global::System.String.Format(ResourceStrings.AutoCollectErrorFormat(), ex2.GetDetails()), ex2);
@@ -403,6 +404,16 @@
         }
 
         return 0;
+    }
+
+    private static global::System.Exception GetInitializationCause(global::System.TypeInitializationException x) {
+        // Initializers that depend on each other wrap the real error more than once
+        global::System.Exception cause = x;
+        while (cause is global::System.TypeInitializationException && cause.InnerException != null) {
+            cause = cause.InnerException;
+        }
+
+        return cause;
     }
 
     private static global::System.Int32 RunInteractive(global::System.String[] x) {
@@ -449,7 +460,7 @@
             viewModel.AddProgressHandler(new ProgressHandler(OnProgress));
             global::System.Windows.Forms.Application.Run(new global::MainWindow(viewModel));
         } catch (global::System.TypeInitializationException ex2) {
-            global::System.Exception ex3 = ((ex2.InnerException == null) ? ex2 : ex2.InnerException);
+            global::System.Exception ex3 = GetInitializationCause(ex2);
             GetLogger().Error(StringDecoder.DecodeString(-1755042609) + ex3.Message, ex2);
             global::System.Windows.Forms.MessageBox.Show(global::System.String.Format(ResourceStrings.InitializationErrorFormat(), ex3.Message), ResourceStrings.ErrorDialogCaption(), global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
             return -4;
